The decode types held by SignatureSearchParameters are not protected from later changes. If a caller reuses or edits its array after handing it over, or if code that reads the value writes to the array it gets back, the prepared search silently looks for different code types than the ones it was given. The decode types should stay as they were when they were set until they are set again, and null should remain a legal value. The comments should also say which of the search options, page loader and decode types are still shared with the caller.

SignatureSearchParameters carries the inputs of one signature search from the code that prepares it to the code that runs it. For the decode types, SetDecodeTypes assigns the incoming array reference to _decodeTypes, and GetDecodeTypes returns that same reference. The field comment admits the consequence: later changes to the caller's array show through the getter. A search object that is already filled can therefore change without anyone calling a setter on it.

The sharing works in two directions, and the comment mentions only one. The caller that supplied the array can overwrite a slot after the call, and the parameters then describe another search. Any code that reads the array through GetDecodeTypes can do the same from the other end, for instance by reordering it in place before giving it to a barcode reader. That write reaches the stored value, and also the caller's own array, because all three are one object.

Take an array holding two decode types, a and b, passed to SetDecodeTypes. The caller then stores c in slot 0 to prepare something else. With the present lines, GetDecodeTypes returns c and b, so the first search looks for c and never for a. With the new lines, the setter has already taken its own array, so GetDecodeTypes still returns a and b, in that order.

For the reading side, start again with a and b, and let a consumer call GetDecodeTypes and set slot 1 of the result to null. At present the next GetDecodeTypes call returns a and null, and the caller's array is damaged as well. Afterwards the consumer changes only its own array, and the next call returns a and b again.

These examples explain why I copy in both accessors. Copying only in the setter cuts the link to the supplier but still hands the internal array to every reader. Copying only in the getter protects against readers but leaves the stored reference tied to the supplier's array. Each half leaves one of the two examples broken, so neither is enough alone.

An alternative is to expose the decode types as a read-only collection, which makes accidental writes fail visibly. That changes the return type of GetDecodeTypes, and whatever passes the result on as an array stops compiling. Another option is to ask every supplier to pass a fresh array, but that leaves the rule to memory at each call site. Both the barcode and the QR code search options fill this object with the result of their own GetDecodeTypes method, and the holder is the one place that can guarantee the behaviour for both.

For the copy itself I use Clone and cast the result, instead of allocating a new BaseDecodeType array and copying the elements across. Array covariance in C# allows a caller to pass an array whose runtime element type is a subclass of BaseDecodeType. Clone keeps that runtime type, so code that casts the result back to the more specific array type keeps working as it does now. An array allocated as BaseDecodeType would make such a cast fail, and I have no reason to introduce that difference.

Null needs explicit care, because calling Clone on a null reference throws. Today, setting null and reading it back gives null, and a field that was never set also reads as null. A private helper, CopyDecodeTypes, returns null for null and clones otherwise, and both accessors go through it. The null check is there to preserve an accepted value, not to add validation, and an empty array simply comes back as another empty array.

The copy is shallow, which is the right depth here. The elements are decode type objects from the barcode library, and the problem lies in which of them occupy the slots. Duplicating the elements themselves would risk breaking reference comparisons, and this class has no business knowing how to do it. The array of a search is probably short, so the extra allocation on each access should not matter next to the recognition work.

One difference is noticeable to callers: two calls to GetDecodeTypes now return two distinct arrays, and neither is the array that was passed in. Code that compares these references, or that edits the returned array in order to change the search, would behave differently. I consider the second pattern the very defect being fixed, since SetDecodeTypes exists for that purpose. Nothing probably depends on either, but the consumers of GetDecodeTypes still have to be checked for it.

The search options and the loader stay shared, and the comments should say so, otherwise a reader could assume that the whole object is now a snapshot. The options object is kept by reference, so a later change to it remains visible. The loader is a delegate that both search options classes create over their GetPageNumbers method, and the search invokes it with a page count that is known only once the document is open. It cannot be evaluated earlier, so I document this and leave its behaviour alone. The class summary and the comment on _decodeTypes also change, because the latter would otherwise be false.

A test should pin down both directions separately: change the source array after SetDecodeTypes, then change an array returned by GetDecodeTypes, and check each time that a fresh read gives the original elements in the original order. It should also confirm that null and an empty array survive the round trip, that a second SetDecodeTypes call replaces the first value, and that an array of a derived element type keeps its runtime type. Checking that the elements are the same instances fixes the shallow depth of the copy.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds the inputs of one signature search as plain get/set pairs with no validation, so callers
 /// fill each value before passing the object on, and any field left unset stays null or default.
+/// The decode types are copied on the way in and on the way out, so only their setter can change
+/// them. All other references are kept exactly as the caller gave them.
 /// </summary>
 internal sealed class SignatureSearchParameters
 {
@@ -12,13 +14,21 @@
 	/// </summary>
 	private System.IO.Stream _stream;
 
+	/// <summary>
+	/// The options object is shared with the caller, not copied, so later changes to it stay visible
+	/// through the getter.
+	/// </summary>
 	private GalnoRas.Signature.Options.SearchOptions _searchOptions;
 
+	/// <summary>
+	/// A delegate stored as given. It runs only when the search invokes it, so its result can
+	/// reflect the state of its target at that moment.
+	/// </summary>
 	private SearchContext2 _loader;
 
 	/// <summary>
-	/// The array reference is stored as given, so later changes to the caller's array show through
-	/// the getter.
+	/// A private copy of the array passed to the setter. This reference is never handed out, so
+	/// neither the supplier nor a reader of the decode types can alter a prepared search.
 	/// </summary>
 	private Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] _decodeTypes;
 
@@ -71,14 +81,22 @@
 		this._loader = value;
 	}
 
+	/// <summary>
+	/// Returns a new array on every call, or null if no decode types are set. Writing to the result
+	/// does not change the search; use the setter for that.
+	/// </summary>
 	public Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] GetDecodeTypes()
 	{
-		return this._decodeTypes;
+		return SignatureSearchParameters.CopyDecodeTypes(this._decodeTypes);
 	}
 
+	/// <summary>
+	/// Takes a copy of the array as it is now, so the caller may reuse its own array afterwards.
+	/// Null is accepted and is returned as null by the getter.
+	/// </summary>
 	public void SetDecodeTypes(Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] value)
 	{
-		this._decodeTypes = value;
+		this._decodeTypes = SignatureSearchParameters.CopyDecodeTypes(value);
 	}
 
 	public string GetSearchText()
@@ -110,4 +128,17 @@
 	{
 		this._encryption = value;
 	}
+
+	/// <summary>
+	/// Copies the array but not its elements. Clone keeps the runtime element type, so an array of a
+	/// derived decode type can still be cast back to that type.
+	/// </summary>
+	private static Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] CopyDecodeTypes(Aspose.BarCode.BarCodeRecognition.BaseDecodeType[] source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return (Aspose.BarCode.BarCodeRecognition.BaseDecodeType[])source.Clone();
+	}
 }
